Every hit on an entity in bear aspect works out the flat damage reduction from scratch, although that number depends only on the entity's level and the effect's settings, which rarely change between hits. Damage handling runs often in a fight, so repeated hits at an unchanged level should not pay for that calculation. The damage that gets through must stay exactly the same, including after a level-up or new settings.

ChangeDamageRecieved runs for each hit, and each time it converts levelsToShruggedIncrease to float, divides the level by it, truncates the quotient, multiplies by damageShruggedPerLevel and adds 1. None of those inputs has anything to do with the hit itself. The only value that really varies from hit to hit is damage, which comes in at the final subtraction. The cost per call is small, so I expect a modest gain, but it is pure repetition on a path that combat goes through constantly.

The reduction can only move when the level moves or when SetSpecifics supplies other numbers. So I keep the last reduction on the effect together with the level it belongs to, and redo the arithmetic only when the level differs. I considered switching to integer division, but that still divides on every hit, and it would throw on a step of 0 where the float division does not. Leaving the formula exactly as it stands avoids any question about changed results. Working the number out in SetSpecifics is not possible, because no entity, and so no level, is known there.

With a per-level value of 2 and a step of 3, an entity at level 7 shrugs 5. Today a hit of 8 gives 3 and a following hit of 4 gives 0, with the full formula evaluated both times. Afterwards the first hit evaluates it and stores 5 for level 7; the second only compares the level and subtracts, and the results are still 3 and 0. If the entity then reaches level 9, the comparison fails, the formula gives 7, and a hit of 8 lets 1 through, just as it does now.

Two cases need care. SetSpecifics can be called on an effect that has already taken a hit, and then the level alone would not reveal that the stored number is stale, so it has to clear the stored state. The bear talent calls it straight after the constructor, where clearing costs nothing. The other case is the first hit: I use a separate flag instead of a special level value, so no level has to be reserved, and since a bool field starts as false, any newly built effect computes on its first hit. If one effect object ever served several entities, differing levels would only cause recomputation, never a wrong number. I also take the level to be an int, which the existing cast of the step to float suggests; the build will confirm that.

A test should pin down the values above: two hits at level 7, then one at level 9, then one back at level 7, which must shrug 5 again. It should also hit once, call SetSpecifics with a different per-level value, and hit again at the same level, expecting the new reduction. That last check matters most, since it is the one that fails if the stored number outlives its settings.

@@ -24,6 +24,17 @@
     /// Resources folder prefix; the sprite and hit clips are loaded from sub-paths of it.
     /// </summary>
     private string aspectResourceLocation;
+
+    /// <summary>
+    /// Flat damage shrugged at shruggedAtLevel, kept between hits because it only changes when the
+    /// level or the specifics do. It is derived from them, so it is not saved.
+    /// </summary>
+    private int damageShrugged;
+    /// <summary>
+    /// Level that damageShrugged was worked out for; only meaningful while isShruggedKnown is true.
+    /// </summary>
+    private int shruggedAtLevel;
+    private bool isShruggedKnown;
 
     /// <summary>
     /// Declared with new so each aspect class keeps its own static list; these tags let the
@@ -57,6 +68,8 @@
         this.damageShruggedPerLevel = damageShruggedPerLevel;
         this.levelsToShruggedIncrease = levelsToShruggedIncrease;
         this.aspectResourceLocation = aspectResourceLocation;
+        // New specifics make the kept reduction stale, even when the level stays the same.
+        this.isShruggedKnown = false;
         return this;
     }
 
@@ -96,10 +109,18 @@
     public float ChangeDamageRecieved(Entity entity, Entity attacker, float damage, DamageType damageType, out bool ignoreMessasge)
     {
         ignoreMessasge = false;
-        // Example: per level 2, step 3, level 7 gives 7/3f = 2.33, truncated to 2, so 1 + 2*2 = 5
-        // shrugged; below the first step only 1 is shrugged. A step of 0 makes the division
-        // infinite, so it must be positive.
-        int damageShrugged = 1 + damageShruggedPerLevel * (int)(entity.level / (float)levelsToShruggedIncrease); //Damage shrugged increases every "levelsToShruggedIncrease" levels
+        int level = entity.level;
+        // Most hits land at the same level as the one before, so the reduction is only worked out
+        // again when the level differs.
+        if (!isShruggedKnown || level != shruggedAtLevel)
+        {
+            // Example: per level 2, step 3, level 7 gives 7/3f = 2.33, truncated to 2, so 1 + 2*2 = 5
+            // shrugged; below the first step only 1 is shrugged. A step of 0 makes the division
+            // infinite, so it must be positive.
+            damageShrugged = 1 + damageShruggedPerLevel * (int)(level / (float)levelsToShruggedIncrease); //Damage shrugged increases every "levelsToShruggedIncrease" levels
+            shruggedAtLevel = level;
+            isShruggedKnown = true;
+        }
         // Example: 8 damage minus 5 leaves 3; 4 damage would give -1 and is clamped to 0.
         return Mathf.Max(0, damage - damageShrugged); //If damage reaches negative numbers, due to some syngergy activate, set it to 0
     }
